SnapBheemToHidimbak is hard to follow and easy to break. The "only once per fall" check is written out twice, once for the disabled-enemy game over and once for the flip and fiddle start, and the flag is cleared separately by the revive callback and by RestartGame. The offset sum repeats the indexed map lookup inline in the loop. I want the once-per-fall handling to live in one place and the loop to read plainly. Behaviour must not change: the same game over, flip, fiddle start and offsets, on the same calls and in the same order.

SnapBheemToHidimbak is called repeatedly, and the bool _DidStartFiddle limits it to doing its side effects once per fall. There are two such effects. When PlayerUtil.IsEnemyDisabled() is true, the method checks !_DidStartFiddle, sets the flag and calls OnPlayerKilled. Otherwise, for each entry in _EnemySpriteToBheemPositionMap whose _HasBheem is set and whose _SpriteName equals the current sprite name, it makes the same check. On the first pass it sets the flag, negates _PlayerController._UprightDirection and calls PlayerAnimationController.StartFiddling(). On every matching entry it then recomputes _EnemyPositionOffset.

The weakness is structural. The "test the flag, set it, then act" pattern is written out twice, and each copy has to set the flag before acting. Someone who changes one copy can easily forget the other. Clearing the flag is also spread out: the OnRevive lambda in Start writes _DidStartFiddle = false directly, and RestartGame does the same. The field is declared far down, between BeforeStartSlide and SlideInFall, away from every method that decides its meaning. Inside the loop, the offset is a six-term expression that indexes _EnemySpriteToBheemPositionMap[i] twice, and the match condition indexes it twice more. That makes the loop body longer than the logic it expresses.

I am going to give the flag two small private operations and put them next to the field. TryClaimFall returns false if the flag is already set. Otherwise it sets the flag and returns true, so each caller becomes "if (TryClaimFall()) { do the once-only work }". ResetFallFlag clears it. The revive lambda calls ResetFallFlag, and RestartGame's body becomes a call to it. RestartGame keeps its name and public signature, because TutorialModeManager calls it on the player's FallsOnGround component. The lambda stays a lambda and does not become a method group, so it converts exactly as it does today, whatever delegate type PlayLoop.OnRevive takes.

I considered one combined method that also performs the flip or the game over. I rejected it because the two branches do different work, and a flag helper that returns a bool keeps that work visible at the call site. I also considered replacing the whole match in the loop with an early continue. That would change the brace structure around the trailing blank lines for no real gain, so I keep the if block and only swap its condition and body.

The offset sum moves into SnapOffsetFor, which takes the map entry. Its terms are the same as today, in the same order: enemy position, enemy up times the entry's snap y, enemy up's HardRight times the snap x, player up times the local snap y, player up's HardRight times the local snap x, minus _BasePosition. The one subtlety is ordering. The sum reads _PlayerController._UprightDirection, which must already be flipped on the first matching call. The loop still negates the direction inside the claim branch before calling SnapOffsetFor, so the order is unchanged. I note this requirement in the helper's summary and keep the existing comment about the flip coming first. The worked example moves with the sum. With enemy at (10,0,0), enemy up (0,1,0), snap point (0,2), local snap y 0.5, flipped player up (0,-1,0) and base (2,0,0), the offset is still (8,1.5,0).

The loop becomes a foreach over the array with an entry variable. The struct is copied per iteration. That is fine because it is only read: two fields for the match, and the whole entry passed by value to SnapOffsetFor. Iteration order, the lack of a break, and "last match wins" all carry over, so the comment about several matching entries stays true. A null array throws in both forms, and Unity fills serialized public arrays with an empty array anyway.

Here are two calls traced through the old and new code. With the enemy disabled and the flag clear, the old code sets the flag and calls OnPlayerKilled once; a second call falls through and only returns. In the new code, TryClaimFall returns true on the first call and false on the second, giving the same single game over. With the enemy enabled and two entries matching the sprite name, the old code flips and starts fiddling on the first entry, then writes the offset for the first entry and overwrites it with the second. In the new code, TryClaimFall is true only for the first entry, so the same single flip happens and the second entry's offset is the final one.

SlideInFall also reads _DidStartFiddle, to stop sliding once fiddling has begun. It keeps reading the field directly. That read is not a claim and needs no helper. Moving the declaration up beside the helpers leaves SlideInFall unaffected, because a field's position in the class does not matter to C#. _ReviveScreen stays where it is. The header comment says the flag is cleared by the revive callback and by RestartGame, and that remains true.

To pin this down, a test should call SnapBheemToHidimbak twice with the enemy disabled and check that game over happens once. It should then call RestartGame and check that the next call triggers game over again. With two matching entries, it should check that the upright direction is negated exactly once and that the final offset equals the one computed from the last entry using the flipped direction. It should also check that with no matching entry the offset is left as it was.

@@ -55,7 +55,7 @@
         _EnemyController = FindObjectOfType<EnemyController>();
         // Clears the once-per-fall flag on revive, so a later fall can trigger the snap or game
         // over again.
-        PlayLoop.OnRevive(() => { _DidStartFiddle = false; });
+        PlayLoop.OnRevive(() => { ResetFallFlag(); });
     }
 
 
@@ -72,6 +72,45 @@
         PauseLayer.DisablePause();
     }
 
+    bool _DidStartFiddle;
+
+    /// <summary>
+    /// Marks the current fall as started. Returns true only on the first call since the flag was
+    /// last cleared, so the caller runs its once-per-fall work at most once.
+    /// </summary>
+    bool TryClaimFall()
+    {
+        if (_DidStartFiddle)
+            return false;
+        _DidStartFiddle = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the once-per-fall flag so a later fall can trigger the snap or game over again.
+    /// </summary>
+    void ResetFallFlag()
+    {
+        _DidStartFiddle = false;
+    }
+
+    /// <summary>
+    /// Player position offset that puts the player's snap point on the entry's snap point on the
+    /// enemy. Reads the player's current upright direction, so it must run after any flip.
+    /// </summary>
+    Vector3 SnapOffsetFor(EnemySpriteToBheemPositionMap entry)
+    {
+        // Example: enemy at (10,0,0) with up (0,1,0), snap point (0,2), local snap point y
+        // 0.5, flipped player up (0,-1,0), and base position (2,0,0). The x terms are
+        // zero, so the offset is (10,0,0)+(0,2,0)+(0,-0.5,0)-(2,0,0) = (8,1.5,0).
+        return _EnemyController.gameObject.transform.position
+            + _EnemyController._UprightDirection * entry._BheemSnapPoint.y
+            + _EnemyController._UprightDirection.HardRight() * entry._BheemSnapPoint.x
+            + _PlayerController._UprightDirection * _EnemySnapPoint.localPosition.y
+            + _PlayerController._UprightDirection.HardRight() * _EnemySnapPoint.localPosition.x
+            - _PlayerController._BasePosition;
+    }
+
     /// <summary>
     /// Called repeatedly. _DidStartFiddle makes game over, or the flip and fiddle animation,
     /// happen only once per fall.
@@ -80,8 +119,7 @@
     {
 
         if (PlayerUtil.IsEnemyDisabled()) {
-            if (!_DidStartFiddle) {
-                _DidStartFiddle = true;
+            if (TryClaimFall()) {
                 OnPlayerKilled();
             }
 
@@ -90,24 +128,15 @@
         // Every entry is checked and the loop does not break, so with several matching entries the
         // last one sets the offset; with no match the offset is left unchanged.
         string spriteName = _HidimbakSpriteRenderer.sprite.name;
-        for (int i = 0; i < _EnemySpriteToBheemPositionMap.Length; i++) {
-            if (_EnemySpriteToBheemPositionMap[i]._HasBheem && _EnemySpriteToBheemPositionMap[i]._SpriteName == spriteName) {
-                if (!_DidStartFiddle) {
-                    _DidStartFiddle = true;
+        foreach (EnemySpriteToBheemPositionMap entry in _EnemySpriteToBheemPositionMap) {
+            if (entry._HasBheem && entry._SpriteName == spriteName) {
+                if (TryClaimFall()) {
                     // The flip happens before the offset below is computed, because that sum uses
                     // the player's flipped upright direction.
                     _PlayerController._UprightDirection = -_PlayerController._UprightDirection;
                     PlayerAnimationController.StartFiddling();
                 }
-                // Example: enemy at (10,0,0) with up (0,1,0), snap point (0,2), local snap point y
-                // 0.5, flipped player up (0,-1,0), and base position (2,0,0). The x terms are
-                // zero, so the offset is (10,0,0)+(0,2,0)+(0,-0.5,0)-(2,0,0) = (8,1.5,0).
-                _PlayerController._EnemyPositionOffset = _EnemyController.gameObject.transform.position
-                    + _EnemyController._UprightDirection * _EnemySpriteToBheemPositionMap[i]._BheemSnapPoint.y
-                    + _EnemyController._UprightDirection.HardRight() * _EnemySpriteToBheemPositionMap[i]._BheemSnapPoint.x
-                    + _PlayerController._UprightDirection * _EnemySnapPoint.localPosition.y
-                    + _PlayerController._UprightDirection.HardRight() * _EnemySnapPoint.localPosition.x
-                    - _PlayerController._BasePosition;
+                _PlayerController._EnemyPositionOffset = SnapOffsetFor(entry);
 
                     
             }
@@ -124,7 +153,6 @@
     public float _SlideDamp;
     
     
-    bool _DidStartFiddle;
     private ReviveScreen _ReviveScreen;
     public void SlideInFall(float dT, ref Vector3 pos, ref Vector3 upDir, ref Vector3 curV)
     {
@@ -173,6 +201,6 @@
     /// </summary>
     public void RestartGame()
     {
-        _DidStartFiddle = false;
+        ResetFallFlag();
     }
 }
